A sponsorship record stores a centre point and a maximum distance, but the distance is held as a line segment with two endpoints. Nothing on the record turns that into a number or says whether a place is in reach, so anyone who needs that has to redo the geometry by hand. Let a record, and the DTO and model shapes that share its columns, report its maximum distance as a length, how far a location is from its centre, and whether that location is within the maximum, boundary included. Missing data must stay distinguishable from "out of reach". Stored columns and serialized data must not change.

The record keeps CenterPoint as a nullable NpgsqlPoint and MaxDistance as a nullable NpgsqlLSeg. The comment on MaxDistance already admits the awkward part: it is a segment with two endpoints, not a number, so a distance has to be derived. The class offers no such derivation. A property called MaxDistance that cannot be compared with a distance invites each consumer to write its own square root, and each copy can settle the boundary or the missing-value case differently.

The derivation belongs on the abstract base, because both columns live there. SponsorshipCommonShortDto and SponsorshipCommonModel inherit from it and add no members, so they gain the behaviour without any code of their own. Putting it on SponsorshipCommon would leave those shapes with the raw segment and the same problem, even though they carry exactly the data needed.

I want methods, not computed properties. These classes are shaped by attributes such as Column and ForeignKey, and they are probably also serialized. A public getter would risk turning up as an extra field in that output, and I would have to think about whether the database mapping picks it up. A method avoids both questions: the set of properties stays as it is, so neither the stored columns nor the serialized shape gains anything. The cost is a pair of parentheses at the call site, which also signals that the value is worked out on demand.

Three questions are worth answering: how long the segment is, how far a location is from the centre, and whether the second is no greater than the first. GetMaxDistanceLength and GetDistanceFromCenter are useful alone, for showing a limit or sorting places by nearness, and IsWithinMaxDistance combines them. All of them rest on one private helper doing the plain planar calculation, so the limit and the measured distance can never drift apart in method.

Take a record with CenterPoint at (1, 1) and MaxDistance running from (0, 0) to (3, 4). Today a caller reads back those two values and nothing more. With the new members the length is 5. A location at (4, 5) differs from the centre by 3 and 4, so its distance is 5 and it counts as within reach, since the comparison is inclusive. A location at (7, 9) differs by 6 and 8, so its distance is 10 and the answer is false.

Where the segment lies does not matter, only its length. A segment from (10, 10) to (13, 14) also gives 5, and the same two locations get the same answers. I considered requiring the segment to start at the centre point, but nothing in these columns enforces that, and rejecting such a record would turn a harmless difference into a failure. Treating the segment purely as a length matches the name of the property and the way its comment describes it.

Missing data needs care. Both columns are nullable, and if either is absent there is no honest yes or no. Returning false would claim that a place is out of reach when no limit was ever recorded, while returning true would invent an unlimited one. So the check returns a nullable bool, like the many nullable flags on this class, and the two measurements return a nullable double. A segment whose endpoints coincide is different: it is recorded, its length is 0, and only the centre itself is within it.

Units are the main thing a reader could get wrong. The points are bare X and Y pairs, so the result is in whatever units the coordinates use, and on longitude and latitude it would be degrees, not metres. The comments have to say so. That is also why I leave GeoLocalRadius out of the check: it is a separate decimal with no stated unit, and mixing it with coordinate lengths would be a guess. Comparing CenterPoint with MaxDistance is safer because both are expressed as coordinates, probably on the same plane.

The work is in doubles, so a location that sits mathematically on the boundary may fall a hair to either side when its coordinates are not exactly representable. I prefer a plain inclusive comparison to a hidden tolerance, because any tolerance would depend on the unknown scale of the coordinates. A NaN coordinate simply makes the comparison false. Several comments need to follow: the summary at the top and the notes on the short DTO and model describe what those types carry, and the MaxDistance note should point at the ready answer.

A test should use the 3-4-5 segment with an off-origin centre, so that forgetting to subtract the centre shows up: length 5, true at (4, 5), false at (7, 9). It should then clear CenterPoint and MaxDistance in turn and expect null, not false, from the check, while the measurement that does not need the cleared column still answers. A zero-length segment and one run through SponsorshipCommonShortDto complete it.

@@ -4,7 +4,8 @@
  * jsonb strings, messaging metadata and audit ids. SponsorshipCommon adds navigation properties,
  * and each [ForeignKey] points at one of those ids by name. SponsorshipCommonDto reuses the same
  * navigation names but types them as short DTOs, so the two line up by name when mapped. The short
- * DTO and model types add nothing and carry only the inherited scalars.
+ * DTO and model types add nothing and carry only the inherited scalars and distance methods. The
+ * base measures those distances from its CenterPoint and MaxDistance columns, in coordinate units.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -65,10 +66,14 @@
     /// </summary>
     public NpgsqlPolygon? ArialPlan2D { get; set; }
     public decimal? GeoLocalRadius { get; set; }
+    /// <summary>
+    /// GetDistanceFromCenter and IsWithinMaxDistance measure from this point. GeoLocalRadius plays
+    /// no part in either.
+    /// </summary>
     public NpgsqlPoint? CenterPoint { get; set; }
     /// <summary>
-    /// This holds a segment with two endpoints, not a single number, so a distance has to be
-    /// derived from its endpoints.
+    /// This holds a segment with two endpoints, not a single number. GetMaxDistanceLength derives
+    /// the distance from its endpoints.
     /// </summary>
     public NpgsqlLSeg? MaxDistance { get; set; }
     //Client created Minute Strings or Standard Forms filled by Client or System according to defined Fields.
@@ -164,6 +169,58 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }    
+
+    /// <summary>
+    /// Length of the MaxDistance segment, or null when none is recorded. It is a planar length in
+    /// the units of the stored coordinates, whatever those are. Only the length counts, not where
+    /// the segment lies.
+    /// </summary>
+    public double? GetMaxDistanceLength()
+    {
+        if (MaxDistance is not { } segment)
+        {
+            return null;
+        }
+
+        return DistanceBetween(segment.Start, segment.End);
+    }
+
+    /// <summary>
+    /// Planar distance from CenterPoint to the location, in coordinate units, or null when no
+    /// center is recorded.
+    /// </summary>
+    public double? GetDistanceFromCenter(NpgsqlPoint location)
+    {
+        if (CenterPoint is not { } center)
+        {
+            return null;
+        }
+
+        return DistanceBetween(center, location);
+    }
+
+    /// <summary>
+    /// True when the location is no farther from CenterPoint than MaxDistance allows, boundary
+    /// included. Null means the center or the limit is not recorded, which is not the same as false.
+    /// </summary>
+    public bool? IsWithinMaxDistance(NpgsqlPoint location)
+    {
+        double? limit = GetMaxDistanceLength();
+        double? distance = GetDistanceFromCenter(location);
+        if (limit is null || distance is null)
+        {
+            return null;
+        }
+
+        return distance.Value <= limit.Value;
+    }
+
+    private static double DistanceBetween(NpgsqlPoint start, NpgsqlPoint end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 /// <summary>
@@ -245,14 +302,16 @@
 }
 
 /// <summary>
-/// Adds no members, so it carries only the base scalars and ids, with no related objects.
+/// Adds no members, so it carries only the base scalars and ids, with no related objects. The
+/// inherited distance methods need nothing more than those scalars.
 /// </summary>
 public class SponsorshipCommonShortDto : SponsorshipCommonBase
 {
 }
 
 /// <summary>
-/// Adds no members either: it has the same scalar shape as the short DTO but is a separate type.
+/// Adds no members either: it has the same scalar shape and distance methods as the short DTO but
+/// is a separate type.
 /// </summary>
 public class SponsorshipCommonModel : SponsorshipCommonBase
 {
